The serial constants describe where every field of a packet lives, but nothing says how long a buffer must be before those offsets can be read. A pen packet that arrives short can make the point loop read past its end. A short receiver or config packet fails in the same way at its fixed offsets. Callers should be able to ask, from the same place that defines the offsets, whether a buffer is long enough for the header fields, how many whole points it holds, and where a given point starts. Bad point indices should be rejected.

This class holds constants: byte codes, offsets and lengths for the two packet shapes, plus command strings, separators and registry paths. For the pen packet, POS_WRITEID is 1 and POS_WRITEPAGE is 2, with the page taking two bytes. Point data starts at POS_WRITEDATA (4), each point is LEN_POINT (4) bytes, and POS_WRITEEND is 0x20. The receiver and config side reads fixed offsets from POS_DATATYPE (0) up to POS_NUMBER and POS_CHANNEL (both 4). None of these constants says what happens when a buffer is shorter than the offsets assume.

That gap matters. The pen data is walked with a loop that runs index from POS_WRITEDATA while index < lstWrite.Count - 1, stepping by LEN_POINT. A full 32-byte packet is fine: the last start index is 28, and it reads bytes 28 to 31. A 30-byte packet is not: 28 < 29 still holds, so the loop starts a point at 28 and its read of bytes 30 and 31 runs off the end. The config handling likewise indexes lstConfig at POS_STATUS, POS_RECEIVERCHANNEL and POS_CHANNEL without any length check near those lines. A truncated frame from the serial port therefore becomes an index exception instead of being passed over.

The knowledge of what "long enough" means belongs next to the offsets themselves. If each caller works out its own bound from POS_WRITEEND, POS_WRITEDATA and LEN_POINT, the arithmetic can drift from the constants. The loop's bound of Count - 1 is likewise unrelated to the point size. So I put the checks in this class as small static helpers. They are built only from the constants in this class and take the buffer as a collection.

The element type of the buffers is not uniform. btUNote is a byte array, and lstWrite and lstConfig are probably lists of bytes, though I have not checked that. The checks only need Count, so I make them generic over ICollection<T>. A byte array, a List<byte> or a list of some other element type all fit without conversions. That needs System.Collections.Generic, so the import goes in as well.

For the receiver and config side, one check returns false for a null buffer. Otherwise it returns true when Count is greater than the largest of POS_BUTTON, POS_NUMBER, POS_CHANNEL and POS_RECEIVERCHANNEL. I compute that maximum with Math.Max instead of writing 4. If one of those offsets moves later, the check follows it. The smaller offsets, POS_DATATYPE, POS_ID and POS_STATUS, are covered automatically.

For the pen side I want three things. The first is a header check: the buffer must reach POS_WRITEDATA, because the two page bytes end at offset 3. It is false for null or for anything shorter than 4 bytes. The second is a point count. It returns 0 when the header check fails. Otherwise it clamps the usable end to Math.Min(Count, POS_WRITEEND) and divides the span after POS_WRITEDATA by LEN_POINT, so integer division drops a trailing partial point. The third maps a zero-based point index to its first byte offset. It throws ArgumentOutOfRangeException when the index is negative or not below the packet's capacity.

That capacity is (POS_WRITEEND - POS_WRITEDATA) / LEN_POINT, which is seven. The POS_WRITEDATA comment already says "seven points", so I add a constant for it beside LEN_POINT. I also update that comment to refer to the constant, so the comment and the number cannot disagree. C# allows a const to use later consts in the same class, so the ordering is fine. A hard-coded 7 in the offset helper would be exactly the duplication I am trying to remove.

Some examples. A 32-byte pen packet gives a point count of (32 - 4) / 4 = 7, the same seven points the current loop reads. A 30-byte packet gives (30 - 4) / 4 = 6, so the half point at 28 is skipped instead of read past the end. A 33-byte packet, matching COMDATA_LENGTH of 0x21 with a trailing byte, is clamped at POS_WRITEEND and still gives 7, so the extra byte is never taken as point data. A 3-byte packet fails the header check and gives 0. For the receiver check, a 5-byte buffer passes (5 > 4) and a 4-byte one does not.

Nothing existing changes. Every constant keeps its name and value, and the existing callers compile and behave as before until they opt into the checks. The two comments on COMDATA_BUTTON2 and POS_WRITEEND stay true. Moving the point loop onto these helpers is a separate step in the controller, not something to do here.

A test should pin down these cases. The point count should be 7 for 32 and 33 bytes, 6 for 30, 0 for 3 and 0 for null. The header check should flip between 3 and 4 bytes. The receiver check should flip between 4 and 5 elements and work for both a byte array and a list. The offset helper should give 4 for index 0 and 28 for index 6, and throw for -1 and for 7. The new capacity constant should also be checked to equal 7 alongside the existing offsets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zalneDor
 {
@@ -61,6 +62,10 @@
         /// </summary>
         public const int LEN_POINT = 0x04;
         /// <summary>
+        /// Largest number of whole points a pen packet can carry between POS_WRITEDATA and POS_WRITEEND.
+        /// </summary>
+        public const int MAX_WRITEPOINTS = (POS_WRITEEND - POS_WRITEDATA) / LEN_POINT;
+        /// <summary>
         /// ID位置
         /// </summary>
         public const int POS_ID = 1;
@@ -90,6 +95,20 @@
         /// </summary>
         public const int POS_RECEIVERCHANNEL = 0x03;
 
+        /// <summary>
+        /// Whether a receiver or config packet is long enough for every fixed offset above
+        /// (POS_DATATYPE up to POS_NUMBER) to be read. A missing or shorter buffer returns false.
+        /// </summary>
+        public static bool HasReceiverFields<T>(ICollection<T> data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            int intLastPos = Math.Max(Math.Max(POS_BUTTON, POS_NUMBER), Math.Max(POS_CHANNEL, POS_RECEIVERCHANNEL));
+            return data.Count > intLastPos;
+        }
+
         #region Write
         /// <summary>
         /// 笔时写入
@@ -101,13 +120,47 @@
         public const int POS_WRITEPAGE = 0x02;
         /// <summary>
         /// The page takes two bytes at offsets 2 and 3, so point data starts at 4. At LEN_POINT 4
-        /// bytes each, offsets 4 to 0x20 hold seven points (28 bytes).
+        /// bytes each, offsets 4 to 0x20 hold MAX_WRITEPOINTS (seven) points (28 bytes).
         /// </summary>
         public const int POS_WRITEDATA = 0x04;
         /// <summary>
         /// 0x20 equals COMLENGTH_WRITE, so this end offset is also the pen packet length.
         /// </summary>
         public const int POS_WRITEEND = 0x20;
+
+        /// <summary>
+        /// Whether a pen packet reaches past both page bytes, so POS_WRITEID and POS_WRITEPAGE can be read.
+        /// </summary>
+        public static bool HasWriteHeader<T>(ICollection<T> data)
+        {
+            return data != null && data.Count >= POS_WRITEDATA;
+        }
+
+        /// <summary>
+        /// Number of whole points in a pen packet. Bytes from POS_WRITEEND on are ignored and a trailing
+        /// partial point is dropped, so a truncated packet never leads to reading past its end.
+        /// </summary>
+        public static int GetWritePointCount<T>(ICollection<T> data)
+        {
+            if (!HasWriteHeader(data))
+            {
+                return 0;
+            }
+            int intEnd = Math.Min(data.Count, POS_WRITEEND);
+            return (intEnd - POS_WRITEDATA) / LEN_POINT;
+        }
+
+        /// <summary>
+        /// Offset of the first byte of point number pointIndex, counted from zero.
+        /// </summary>
+        public static int GetWritePointOffset(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= MAX_WRITEPOINTS)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "point index must be from 0 to " + (MAX_WRITEPOINTS - 1));
+            }
+            return POS_WRITEDATA + pointIndex * LEN_POINT;
+        }
         #endregion
         /// <summary>
         /// Backslash is the separator Windows registry key paths use.
